Each loop sound can be reached only through its own property, so code that holds a sound's name as text, for example from a config value or a debug command, needs its own mapping. Let callers get a sound by its property name and list the valid names without loading any sound. An unknown name should give a clear error. Existing properties keep working unchanged.

Every sound here is a get-only static property that passes a fixed key to LoadAssetAsync and blocks on WaitForCompletion. The comment on lsdLunarGolemProjectileFlight states the limitation outright: there is no lookup by name and no collection of entries. Code that knows the sound at compile time is well served. Code that receives the name as a string has to write a switch or its own reflection, and a hand-written switch goes stale whenever a property is added.

The property names already form the list, so I use reflection on the class itself and do not add a dictionary from names to keys. A dictionary would repeat every name beside its property, and the two could drift apart. GetNames reads only property metadata, so it starts no load, whereas building a collection of definitions would block on every sound. I sort the names ordinally because reflection promises no particular order. Inside this class a bare LoopSoundDef means the holder, which is what typeof needs here, while the return type stays fully qualified as RoR2.Audio.LoopSoundDef.

Take the string "lsdLunarGolemProjectileFlight". Today nothing in this class accepts it; a caller has to write the property in source. With GetByName, the string finds that property and invokes its getter, which loads the key beginning "202fd253", exactly as a direct read does. The string "lsdlunarGolemProjectileFlight", with a lowercase l after the prefix, matches nothing, because GetProperty is case-sensitive by default. It raises an ArgumentException whose message contains the rejected name.

I throw for an unknown name instead of returning null so that a misspelled name is not confused with a load that yields no asset. A null name already gets an ArgumentNullException from GetProperty, so it needs no separate check. Each GetByName call runs the getter again, so it blocks the calling thread and starts a new load operation like any other read. One difference remains: if a getter throws, reflection wraps that exception in a TargetInvocationException. I accept that, since direct property reads are unaffected. Two other comments need correcting as well. The one above lsdBrotherFirePillar says that renaming a property only changes callers, but a name passed as a string will now fail at runtime, not at compile time. The one above lsdDDOS says that nothing picks between keys at runtime, which stops being true once a string can select a property.

A test should check that GetNames contains "lsdLunarGolemProjectileFlight" and "lsdDDOS", is in ordinal order, and does not contain the two method names. It should also check that an unknown name throws ArgumentException with the parameter name set to "name", and that null throws ArgumentNullException. Comparing GetByName("lsdDDOS") with a direct read of lsdDDOS probably has to run inside the game, because it needs the Addressables catalog.

@@ -32,8 +32,9 @@
         /// </summary>
         public static RoR2.Audio.LoopSoundDef lsdBrotherBlueWall => Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>("0f3991832db90a6408446d3ce907a64a").WaitForCompletion();
         /// <summary>
-        /// The property name has no effect on what loads. Renaming a property only changes callers,
-        /// while editing the key string swaps the asset silently at compile time.
+        /// The property name has no effect on which asset its getter loads. Renaming a property
+        /// breaks direct callers at compile time and callers that pass the old name to GetByName at
+        /// runtime, while editing the key string swaps the asset silently at compile time.
         /// </summary>
         public static RoR2.Audio.LoopSoundDef lsdBrotherFirePillar => Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>("87c0c60b343c7ed458b052c7f5f1f936").WaitForCompletion();
         /// <summary>
@@ -157,8 +158,8 @@
         public static RoR2.Audio.LoopSoundDef lsdWyrmOnHit => Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>("ddd8b9998071d784385b0f1dc476bdbd").WaitForCompletion();
         public static RoR2.Audio.LoopSoundDef lsdSolusAmalgamatorTrackingBombFlight => Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>("b564f1f30bd2ef5419c49406c4e1de3e").WaitForCompletion();
         /// <summary>
-        /// Each property resolves one key to one definition. Nothing here combines keys or picks
-        /// between them at runtime.
+        /// Each property resolves one key to one definition. No property combines keys or picks
+        /// between them at runtime; only GetByName selects a property from a string.
         /// </summary>
         public static RoR2.Audio.LoopSoundDef lsdDDOS => Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>("4c416d2f8d238154a9a53e59c1bcafe0").WaitForCompletion();
         /// <summary>
@@ -189,9 +190,35 @@
         /// </summary>
         public static RoR2.Audio.LoopSoundDef lsdCalldownLoop => Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>("3d3f7175a0fa7f74f89ed6a7f8777fa6").WaitForCompletion();
         /// <summary>
-        /// The last entry ends the list. The class has no lookup by name or collection of all
-        /// entries, so each sound is reachable only through its own property.
+        /// The last entry ends the list. GetNames and GetByName below find entries by reflection,
+        /// so a new property is reachable by name without being registered anywhere.
         /// </summary>
         public static RoR2.Audio.LoopSoundDef lsdLunarGolemProjectileFlight => Addressables.LoadAssetAsync<RoR2.Audio.LoopSoundDef>("202fd253ce5b4d947bea8a171b91e781").WaitForCompletion();
+
+        /// <summary>
+        /// Returns the name of every sound property, in ordinal order. Only the names are read, so
+        /// no sound is loaded.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            string[] names = System.Array.ConvertAll(typeof(LoopSoundDef).GetProperties(), property => property.Name);
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the property with the given name, which must match exactly, including case. Each
+        /// call starts a blocking load, just like reading the property directly. Throws
+        /// ArgumentException when no sound has that name.
+        /// </summary>
+        public static RoR2.Audio.LoopSoundDef GetByName(string name)
+        {
+            var property = typeof(LoopSoundDef).GetProperty(name, typeof(RoR2.Audio.LoopSoundDef));
+            if (property == null)
+            {
+                throw new System.ArgumentException($"No loop sound is named '{name}'.", nameof(name));
+            }
+            return (RoR2.Audio.LoopSoundDef)property.GetValue(null);
+        }
     }
 }
